In the button control, the decision whether the load, send and save buttons are visible is written out six times: once per button when the buttons are chosen, and once per button when the hide flag is set, in a different form. Anyone changing the rule has to keep all of these in step. State the rule once, with every button ending up exactly as visible as today.

The visibility of the three buttons is decided in two places. When the buttons are chosen, each one is added to flowLayoutPanel1 and then given Visible = !isStatisticControl || !hideLoadSaveIfStatisticControl, spelled out three times. The setter of HideLoadSaveIfStatisticControl does the same job again, but there the condition is split: an outer test of isStatisticControl, then !hideLoadSaveIfStatisticControl for each chosen button. Both forms agree today, yet a reader has to work that out, and a change to the rule needs six assignments to move together. If one is missed, a button looks right after construction and wrong once the host sets the property, or the other way round.

I want one private method, ApplyVisibilityToShownButtons, that computes the full condition once and assigns it to each button whose show flag is set. The setter and the code that fills the panel both call it. Filling the panel is then only about which buttons are added and in what order, still load, send, save. I considered looping over flowLayoutPanel1.Controls, which would be shorter, but it would leave showLoadButton, showSendButton and showSaveButton without a real purpose and tie visibility to whatever sits in the panel. Testing the flags keeps the setter's present selection of buttons.

I keep the isStatisticControl test in the setter although the shared condition already yields true for a non-statistic control. Without it, setting the property would start assigning Visible on buttons it leaves alone today. That is probably harmless, but it is a difference this work does not need. In the other place the assignments now come after all the additions instead of between them; each button still gets its value after it has been added, and the value does not depend on the other buttons. The new method reads the fields, not the parameters of the same names, so I have to check that the fields are assigned before the panel is filled.

Take the lanes panel, which constructs the control with true, true, false, true. If the host then sets the hide property to true, the present setter gives btnLoadFromSensor and btnSet Visible = false and does not touch btnSaveInSensor. With the shared method the condition is !true || !true, which is false, so the same two buttons are hidden and the save button is still skipped. Now take isStatisticControl false with the hide flag true: choosing the buttons gives !false || !true, which is true, both before and after, and the setter does nothing in either case.

A test should pin down the four combinations of the statistic and hide flags, reached both by setting the property after choosing the buttons and by choosing them again after setting the property, and expect the chosen buttons to be hidden only when both flags are true. Since reading Visible on a control also reflects its parents, such a test probably needs the control hosted on a shown form. It should also check that the panel order stays load, send, save, and that an unchosen button is absent from the panel.

@@ -62,17 +62,23 @@
                 // Takes effect only for a statistic control, and only on buttons chosen in
                 // setButtonsVisibility.
                 if (isStatisticControl)
-                {
-                    if (showLoadButton)
-                        btnLoadFromSensor.Visible = !hideLoadSaveIfStatisticControl;
-
-                    if (showSendButton)
-                        btnSet.Visible = !hideLoadSaveIfStatisticControl;
-
-                    if (showSaveButton)
-                        btnSaveInSensor.Visible = !hideLoadSaveIfStatisticControl;
-                }
-            }
+                    ApplyVisibilityToShownButtons();
+            }
+        }
+
+        /// <summary>
+        /// The chosen buttons are hidden only for a statistic control with the hide flag set.
+        /// </summary>
+        private void ApplyVisibilityToShownButtons()
+        {
+            bool visible = !isStatisticControl || !hideLoadSaveIfStatisticControl;
+
+            if (showLoadButton)
+                btnLoadFromSensor.Visible = visible;
+            if (showSendButton)
+                btnSet.Visible = visible;
+            if (showSaveButton)
+                btnSaveInSensor.Visible = visible;
         }
 
         public bool IsSendButtonEnabled
@@ -118,20 +124,13 @@
             flowLayoutPanel1.Controls.Clear();
 
             if (showLoadButton)
-            {
                 flowLayoutPanel1.Controls.Add(this.btnLoadFromSensor);
-                btnLoadFromSensor.Visible = !isStatisticControl || !hideLoadSaveIfStatisticControl;
-            }
             if (showSendButton)
-            {
                 flowLayoutPanel1.Controls.Add(this.btnSet);
-                btnSet.Visible = !isStatisticControl || !hideLoadSaveIfStatisticControl;
-            }
             if (showSaveButton)
-            {
                 flowLayoutPanel1.Controls.Add(this.btnSaveInSensor);
-                btnSaveInSensor.Visible = !isStatisticControl || !hideLoadSaveIfStatisticControl;
-            }
+
+            ApplyVisibilityToShownButtons();
 
             // Labels depend on ForTMIB as it is at this call, so setting ForTMIB later changes
             // nothing until the texts are reset again.
